The transport plug-in loader spells out the plug-in's DLL name pattern twice, and assembles its event log text from long chains of repeated line breaks. Make both easy to read, with each piece stated once, so they cannot drift apart. Log entries and exception texts must stay identical.

The name of the plug-in DLL is produced by the same string.Format call in two places: once as the path part handed to Assembly.LoadFrom, and again inside the catch for FileNotFoundException, nested in a second string.Format that builds the message. Nothing ties the two together. If someone changes the pattern for the load and misses the catch, the error names a file that was never looked for, which misleads exactly the person trying to fix a wrong plug-in name. The log text has a similar weakness: Environment.NewLine appears six times across two statements, always in pairs, and the actual layout of the entry is buried between them.

I compute the file name once, before the try, and use it for both the load and the message. It has to sit outside the try because a local declared inside it is out of scope in the catch. For the log text I give the pair of line breaks a name and put the inner exception in a local. A StringBuilder or a single large format string would also work, but the entry is only a few pieces long, and plain concatenation keeps the order of the parts visible. I stay with string.Format for the file name since the surrounding code already uses it.

For a pluginName of Ftp, the present lines look for CyviRel.TransportPlugin.Ftp.dll and, if it is missing, throw an ApplicationException saying Could not load transport plugin "CyviRel.TransportPlugin.Ftp.dll", make sure that the plugin name is correct. The new lines give the same file, the same text and the same inner exception. For an exception with message A and an inner one with message B, the entry is still A, a blank line, the stack trace, a blank line, Inner exception: B, a blank line and the inner stack trace. A null StackTrace still contributes nothing, because concatenation treats null as empty.

The replication code calls Initialize directly, so the exception type and wording matter beyond this method. A test should pin down the full message for a plug-in name with no matching DLL, and that the FileNotFoundException is kept as the inner exception. The log text is built in a private method, so checking it probably means reading back an event log entry on a machine where the source is registered.

@@ -74,17 +74,21 @@
                 // This sets the process-wide protocol before the plug-in is loaded and
                 // constructed.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                // For the plug-in name "Ftp" this is "CyviRel.TransportPlugin.Ftp.dll". The load
+                // and the error message below both use it.
+                var pluginFileName = string.Format("CyviRel.TransportPlugin.{0}.dll", pluginName);
                 Assembly transportPlugin = null;
                 try
                 {
                     transportPlugin = Assembly.LoadFrom(FileHelper.CombineUntrustedPath(
                         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        string.Format("CyviRel.TransportPlugin.{0}.dll", pluginName)));
+                        pluginFileName));
                 }
                 catch (FileNotFoundException filenameNotFoundEx)
                 {
-                    throw new ApplicationException(string.Format("Could not load transport plugin \"{0}\", make sure that the plugin name is correct.",
-                        string.Format("CyviRel.TransportPlugin.{0}.dll", pluginName)), filenameNotFoundEx);
+                    throw new ApplicationException(
+                        string.Format("Could not load transport plugin \"{0}\", make sure that the plugin name is correct.", pluginFileName),
+                        filenameNotFoundEx);
                 }
                 // SingleOrDefault throws when more than one type in the assembly implements the
                 // interface, and yields null when none does.
@@ -113,10 +117,13 @@
         /// </summary>
         private void CreateEventLogErrorEntry(Exception ex)
         {
-            var logMessage = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var logMessage = ex.Message + blankLine + ex.StackTrace;
 
-            if (ex.InnerException != null)
-                logMessage = logMessage + Environment.NewLine + Environment.NewLine + "Inner exception: " + ex.InnerException.Message + Environment.NewLine + Environment.NewLine + ex.InnerException.StackTrace;
+            var innerException = ex.InnerException;
+            if (innerException != null)
+                logMessage += blankLine + "Inner exception: " + innerException.Message
+                    + blankLine + innerException.StackTrace;
 
             CreateEventLogErrorEntry(logMessage);
         }
